A handler registered for messages from the native DLL receives every message the DLL reports, with the severity as a plain integer. Code that only cares about warnings and worse has to sort out the rest itself, and has to know how the codes are ordered.

We want to choose the least severe level a handler gets, and the value the DLL receives for messages held back. A severity outside the known codes must never be lost. Asking for this without a handler should fail at once. Existing registration, query and reset must work as they do today.

The registration function, bas_setmsghandler, takes one argument, the callback, and passes it straight to the DLL. Nothing in that call says which messages the callback wants. Its summary says the routine is called when processing functions detect some sort of error, and the severity codes reach further than errors: they include plain information and even a code that means there is no message at all. So whoever registers a callback takes everything and sorts it afterwards.

Sorting is awkward because the callback gets its severity as an int, while the codes live in the SeverityCodes enum. The order of the codes also runs against intuition: the more severe a message is, the lower its number, and MSG_NOMSG_C sits at 99. Someone who writes "severity at least warning" as a greater-or-equal comparison gets it backwards. That knowledge belongs beside the enum, so I state the order in its documentation and put the comparison in one helper.

Two cases need a rule. The first is an integer that matches no member of the enum. A raw numeric comparison would treat 7 as less severe than a warning and hide it, although nobody knows what it means. I map any undefined value to MSG_UNKNOWN_C, which is the lowest value and so passes every limit. An unfamiliar code then reaches the handler, which is the safe side to err on for error reporting.

The second case is MSG_NOMSG_C. Being the highest value, it is held back under every other limit. If a caller passes MSG_NOMSG_C itself as the limit, everything goes through, so there is a natural way to ask for no filtering and I need no special flag for it.

For the filtering itself I considered giving the registration function a further argument. It is a direct import, though, and the DLL's function takes only the callback. A managed wrapper around it would have to hold the filtering delegate in a static field, or the garbage collector could take it while the DLL still has its address. That means shared state which has to stay in step with reset and with later plain registrations.

Building a filtering handler and returning it to the caller avoids all that. The result is an ordinary BAS_ERRHANDLER_RTN, so it goes through the existing registration function unchanged. The program's message handler class already keeps its callback in a field of this type and passes that field to bas_setmsghandler, so it could hold a filtered one in the same way. The filter captures the wrapped handler, so keeping the filter alive keeps both alive. I write the lifetime rule into the parameter documentation of bas_setmsghandler, because a filter built inline in the call is exactly where someone would forget it.

The delegate returns an int to the DLL, and a held-back message still has to return something. I have no firm statement of what the DLL does with that number, so I don't want to pick zero silently and present it as correct. The caller supplies the value when creating the filter, and the documentation of the delegate's return value says so. A caller who knows that its own handler always returns a certain number can give the same one.

Take a filter with MSG_WARNING_C as the limit and 0 as the value for skipped messages. If the DLL reports severity 0, information, then today a registered handler is called with it. Through the filter, 0 is a defined code, the test 0 <= -1 is false, and the DLL gets 0 back without the inner handler running. If the DLL reports -3, fatal, the test -3 <= -1 holds, and the inner handler runs with all five arguments and its own result is returned.

Now take severity 7 with the same filter. It is not a member of the enum, so it counts as MSG_UNKNOWN_C, and -4 <= -1 lets it through. The inner handler still receives the raw 7, not -4, because I use the mapping only for the decision. Whoever reads the message can then see the number the DLL actually sent.

A null handler needs a decision as well. Without a check, the filter would be created happily and would fail only when the DLL reports its first sufficiently severe message, inside a callback coming from native code. That is a poor place for a NullReferenceException, so creation throws an ArgumentNullException. This affects only the new function; bas_setmsghandler keeps accepting whatever it accepts now.

bas_getmsghandler hands back a delegate for the address the DLL holds. With a filter in place, that is the filter and not the handler it wraps. Code that compares the active handler with its own, which the message handler class probably does after fetching it, must therefore compare against the delegate it registered. I note this in the documentation of the return value. Handlers registered without a filter are unaffected.

None of the imports change their signature, entry point or calling convention, so the existing calls compile and behave as before. The delegate type keeps its Cdecl attribute and its parameters, which matters because the filter is marshalled through the same type. The rest is the comparison, the mapping, the factory and documentation.

Tests can cover nearly all of this without the DLL, since the filter can be invoked like any delegate. They should pin down that a severity equal to the limit passes, that the next less severe one returns the chosen value without calling the inner handler, and that 7 arrives as 7. They should also check that 99 is held back unless MSG_NOMSG_C is the limit, that the inner result comes back unchanged, and that a null handler is refused on creation. Registering a filter and fetching it again needs the real DLL, so that remains a check to make against an installation.

@@ -11,6 +11,10 @@
 
         /// <summary>
         /// Represents the severity codes of messages.
+        /// The codes are ordered, a lower value means a more severe message: MSG_FATAL_C (-3), MSG_ERROR_C (-2),
+        /// MSG_WARNING_C (-1), MSG_INFO_C (0), MSG_MSG_C (1).
+        /// MSG_UNKNOWN_C (-4) comes before all of them, so an unknown severity counts as the most severe one.
+        /// MSG_NOMSG_C (99) comes after all of them.
         /// </summary>
         public enum SeverityCodes 
         {
@@ -42,6 +46,30 @@
             /// No message (!)
             /// </summary>
             MSG_NOMSG_C   = 99
+        }
+
+        /// <summary>
+        /// Converts the severity value passed to an error handler to a severity code.
+        /// </summary>
+        /// <param name="i_severity">severity value as reported by the dll</param>
+        /// <returns>the matching severity code, MSG_UNKNOWN_C if the value is none of the defined codes</returns>
+        internal static SeverityCodes ToSeverityCode( int i_severity ) {
+            if( System.Enum.IsDefined( typeof( SeverityCodes ), i_severity ) ) {
+                return (SeverityCodes)i_severity;
+            }
+
+            return SeverityCodes.MSG_UNKNOWN_C;
+        }
+
+        /// <summary>
+        /// Checks whether a reported severity is as severe as the given limit or more severe.
+        /// </summary>
+        /// <param name="i_severity">severity value as reported by the dll</param>
+        /// <param name="i_leastsevere">least severe code that is still accepted</param>
+        /// <returns>true if the severity reaches the limit or is unknown, false otherwise</returns>
+        internal static bool IsAtLeastAsSevere( int i_severity, SeverityCodes i_leastsevere ) {
+            //comment: lower values are more severe.
+            return ToSeverityCode( i_severity ) <= i_leastsevere;
         }
 
         #endregion
@@ -73,6 +101,10 @@
         /// <param name="i_message">
         /// Message string (134 Bytes incl. '\0').
         /// </param>
+        /// <returns>
+        /// Result handed back to the dll. For messages held back by a handler of <see cref="CreateFilteredMsgHandler"/>
+        /// this is the value chosen when that handler was created.
+        /// </returns>
         [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
         public delegate int BAS_ERRHANDLER_RTN( /* in     */ int i_severity,
                                                 /* in     */ int i_errcode,
@@ -82,7 +114,10 @@
         /// <summary>
         /// Defines an error handling routine for the vellelix c dll. The routine will be called from processing functions of StringTransfer if they detect some sort of error.
         /// </summary>
-        /// <param name="applhandler">address of special error handling routine</param>
+        /// <param name="applhandler">
+        /// address of special error handling routine. The dll keeps only the address, so the caller has to hold a reference
+        /// to the delegate as long as it is set. This also applies to a handler of <see cref="CreateFilteredMsgHandler"/>.
+        /// </param>
         /// <returns>0 if success, 1 otherwise</returns>
         [DllImport( "dib.dll", EntryPoint = "bas_setmsghandler", CallingConvention = CallingConvention.Cdecl )]
         internal static extern int bas_setmsghandler( /* in */ BAS_ERRHANDLER_RTN applhandler );
@@ -90,7 +125,10 @@
         /// <summary>
         /// Gets the actual address of the application: specific error handling routine
         /// </summary>
-        /// <returns> 0 if no special routine is set, address of callback routine otherwise</returns>
+        /// <returns>
+        /// 0 if no special routine is set, address of callback routine otherwise. If a handler of
+        /// <see cref="CreateFilteredMsgHandler"/> is set, this is the filtering handler and not the one it wraps.
+        /// </returns>
         [DllImport( "dib.dll", EntryPoint = "bas_getmsghandler", CallingConvention = CallingConvention.Cdecl )]
         [return: MarshalAs( UnmanagedType.FunctionPtr )]
         internal static extern BAS_ERRHANDLER_RTN bas_getmsghandler();
@@ -101,6 +139,35 @@
         /// <returns>0 if success, 1 otherwise</returns>
         [DllImport( "dib.dll", EntryPoint = "bas_resetmsghandler", CallingConvention = CallingConvention.Cdecl )]
         internal static extern int bas_resetmsghandler();
+
+        /// <summary>
+        /// Creates an error handler that passes on only messages of a certain severity to the given error handler.
+        /// The result is set with <see cref="bas_setmsghandler"/> like any other error handler.
+        /// </summary>
+        /// <param name="i_handler">error handler that receives the accepted messages with unchanged arguments</param>
+        /// <param name="i_leastsevere">
+        /// least severe code that is still passed on. Messages of unknown severity are always passed on,
+        /// MSG_NOMSG_C passes on everything.
+        /// </param>
+        /// <param name="i_skippedresult">value returned to the dll for messages that are not passed on</param>
+        /// <returns>the filtering error handler, it keeps a reference to i_handler</returns>
+        /// <exception cref="System.ArgumentNullException">i_handler is null</exception>
+        internal static BAS_ERRHANDLER_RTN CreateFilteredMsgHandler( BAS_ERRHANDLER_RTN i_handler,
+                                                                     SeverityCodes i_leastsevere,
+                                                                     int i_skippedresult ) {
+            //comment: fail here and not later within a callback from the dll.
+            if( i_handler == null ) {
+                throw new System.ArgumentNullException( "i_handler" );
+            }
+
+            return delegate( int i_severity, int i_errcode, int i_rtncode, int i_interncode, StringBuilder i_message ) {
+                if( !IsAtLeastAsSevere( i_severity, i_leastsevere ) ) {
+                    return i_skippedresult;
+                }
+
+                return i_handler( i_severity, i_errcode, i_rtncode, i_interncode, i_message );
+            };
+        }
         #endregion
 
         //comment: the method used for handling operating system based environment commands.
